The part of the grey scale interactor that reads its configured wheel steps repeats one lookup four times: once each for level increment, level decrement, width increment and width decrement. The copies differ only in mode name and target field. The default step of 5 is also written out separately in every copy and in every field initialiser. A change to the lookup rule or the default has to be made in several places, and a missed one would go unnoticed. State the rule and the default once each. The steps read from any model must stay exactly as they are now.

The four wheel step fields start at 5, and sync then fills them from the model. For each one it selects the interactor mode by name, checks that something matched, casts the first match to DataSet and reads wheelStep with 5 as the fallback. That sequence is spelled out four times, and the only things that vary are the Mode constant and the field that receives the value.

The cost is in maintenance. The query text, the length check, the cast and the fallback all form one rule, yet nothing ties the copies together. The comment that explains the rule sits only in the first copy, so someone reading the width decrement block has to work out that it follows the same policy. The number 5 appears eight times, four as an initial value and four as a fallback, with nothing saying that these are meant to be the same default.

Two different absences need to stay distinct. If the mode is not in the model at all, the field is left alone. If the mode is there but has no wheelStep, the read falls back to 5. These look alike on a fresh interactor, because the field is still 5, but they part ways once a field holds something else. Folding both cases into "return the default" would be shorter and would quietly change the result when sync runs again with a model that lacks the mode.

So I want a small private method, readWheelStep, that takes the model, the mode name and the current value, and returns the step to use. When the selection is empty it hands back the current value; otherwise it reads wheelStep from the first match with the default as fallback. Each assignment in sync then becomes one line that passes the field in and stores the result back. Assigning a field to itself when the mode is missing has no effect, as these are plain int fields. The method needs nothing from the instance, so it can be static.

I considered looping over the four mode names, but the targets are four separate fields, so a loop would need an array or a map to hold the steps, and the code that uses those fields would have to follow. That is a larger change than the duplication justifies. A ref parameter would also work, but passing the value in and assigning the result keeps it plain at the call that the field may change. For the number, a private constant named DEFAULT_WHEEL_STEP serves both the initialisers and the fallback.

Take a fresh interactor and a model that has the level increment mode with a wheelStep of 12 and no width decrement mode. Today levelIncrWheelStep becomes 12, and widthDecrWheelStep stays 5 because its if body is skipped. With the new lines the first call returns 12 and the last returns the 5 that was passed in. Now suppose a second model arrives without the level increment mode. Today the field keeps 12; the new call receives 12 as current and returns it. If that second model instead has the mode but no wheelStep, both forms give 5.

The order of the reads should stay level increment, level decrement, width increment, width decrement. If a query or a cast fails partway, the fields already assigned are then the same ones as before. The query string is built from the same pieces and the cast to DataSet remains, so an unexpected match type fails as it does now. The percentIncrement read just above has no length check and is a different kind of lookup, so I leave it alone, and its comment contrasting it with the mode lookups still holds.

A test should pin down three cases for each of the four modes: wheelStep present, mode present without wheelStep, and mode absent after an earlier model set a value other than 5. Giving the four modes distinct steps, say 2, 3, 4 and 6, would also catch a mode name paired with the wrong field, which is the likeliest slip in this kind of consolidation.

@@ -37,10 +37,12 @@
 	/// Step sizes for the increment and decrement modes, in cell pixels before scaling; sync
 	/// overwrites them from the model.
 	/// </summary>
-	int widthIncrWheelStep=5;
-	int widthDecrWheelStep=5; 
-	int levelIncrWheelStep=5;
-	int levelDecrWheelStep=5; 
+	int widthIncrWheelStep=DEFAULT_WHEEL_STEP;
+	int widthDecrWheelStep=DEFAULT_WHEEL_STEP;
+	int levelIncrWheelStep=DEFAULT_WHEEL_STEP;
+	int levelDecrWheelStep=DEFAULT_WHEEL_STEP;
+
+	private const int DEFAULT_WHEEL_STEP = 5;
 
     /// <summary>
     /// Maps each VOI entry to its change per cell pixel. setWindowLevel uses 1.0 for an entry that
@@ -246,35 +248,10 @@
 		// Takes the first match without a length check, unlike the mode lookups below.
 		percentIncrement = (DoubleAttribute) model.select(".//config:Property[config:name='#percentIncrement']/config:double")[0];
 		
-		DataEntity[] modeInstance = model.select(".//interactor:Mode[config:name='" + Mode.LEVEL_INCREMENT + "']");
-		if(modeInstance.Length>0)
-		{
-			DataSet tempSet=(DataSet)modeInstance[0];
-			// Reads the wheelStep of the named mode, passing 5 as the fallback. When no such mode
-			// exists, the field keeps its current value.
-			levelIncrWheelStep=tempSet.getIntAt(Model.Mode.wheelStep,0,5);
-		}
-
-		modeInstance = model.select(".//interactor:Mode[config:name='" + Mode.LEVEL_DECREMENT + "']");
-		if(modeInstance.Length>0)
-		{
-			DataSet tempSet=(DataSet)modeInstance[0];
-			levelDecrWheelStep=tempSet.getIntAt(Model.Mode.wheelStep,0,5);
-		}
-
-		modeInstance = model.select(".//interactor:Mode[config:name='" + Mode.WIDTH_INCREMENT + "']");
-		if(modeInstance.Length>0)
-		{
-			DataSet tempSet=(DataSet)modeInstance[0];
-			widthIncrWheelStep=tempSet.getIntAt(Model.Mode.wheelStep,0,5);
-		}
-
-		modeInstance = model.select(".//interactor:Mode[config:name='" + Mode.WIDTH_DECREMENT + "']");
-		if(modeInstance.Length>0)
-		{
-			DataSet tempSet=(DataSet)modeInstance[0];
-			widthDecrWheelStep=tempSet.getIntAt(Model.Mode.wheelStep,0,5);
-		}
+		levelIncrWheelStep=readWheelStep(model, Mode.LEVEL_INCREMENT, levelIncrWheelStep);
+		levelDecrWheelStep=readWheelStep(model, Mode.LEVEL_DECREMENT, levelDecrWheelStep);
+		widthIncrWheelStep=readWheelStep(model, Mode.WIDTH_INCREMENT, widthIncrWheelStep);
+		widthDecrWheelStep=readWheelStep(model, Mode.WIDTH_DECREMENT, widthDecrWheelStep);
 		
 		return model;
 	}
@@ -346,6 +323,19 @@
                 relativeChange.put(w, new java.lang.Double(cPC));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the wheelStep of the named mode, passing DEFAULT_WHEEL_STEP as the fallback. When no
+    /// such mode exists, the current value is returned unchanged.
+    /// </summary>
+    private static int readWheelStep(DataSet model, String mode, int current)
+    {
+        DataEntity[] modeInstance = model.select(".//interactor:Mode[config:name='" + mode + "']");
+        if (modeInstance.Length == 0)
+            return current;
+
+        return ((DataSet) modeInstance[0]).getIntAt(Model.Mode.wheelStep, 0, DEFAULT_WHEEL_STEP);
     }
 
     /// <summary>
